A long press on a UI object is cancelled by any drag event that arrives before the press time runs out, however small it is. On touch screens a finger almost never stays perfectly still, so a few pixels of jitter can quietly kill a long press the user is deliberately holding. Each object should be able to tolerate a configurable amount of finger movement before a drag counts as cancelling the press. The default must behave exactly as today, so existing prefabs do not change, and the Lua calls must stay the same.

Today the component works like this. `OnPress(true)` records the start time and sets `m_Pressed`. `Update` fires `CallLua(true)` once `m_PressTime` seconds have passed while `m_Pressed` is still true. `OnPress(false)` reports `CallLua(false)` only if the long press actually fired. Besides `OnDisable`, the only other path that touches `m_Pressed` before the press fires is `OnDrag`. There, if `m_LongPressed` is false, `m_Pressed` is cleared unconditionally. The comment explains the intent: a drag before the long press is a drag, not a press.

The weakness is that "a drag" here means any `OnDrag` message at all. The delta is never looked at. NGUI probably sends drag events as soon as the touch moves past its own small threshold, and on a phone a held finger shifts by a few pixels without the user meaning to drag. For a long press that fine distinction matters more than for a click, because the user holds the finger down for most of a second. The longer the hold, the more likely some jitter arrives and silently cancels it. The component offers nothing to tune this per object.

What I want is a public, inspector-editable distance that the touch may wander from where it went down before the press counts as a drag. It sits next to `m_PressTime` in the same style, with a Chinese comment like the existing field. Its default must reproduce today's behaviour exactly, so old prefabs and scenes keep their meaning. I define a value of zero or less as "any drag cancels". With that, the default of `0f` gives the same result as the current unconditional clear. That matters because existing UI may rely on a drag immediately aborting the press, for example a long-pressable item inside a scroll view.

The next question is how to measure the movement. One option is to add up the length of every delta, the total path travelled. The other is to add up the delta vectors and look at the net displacement from the press point. Path length punishes exactly the back-and-forth jitter I am trying to tolerate. A finger trembling one pixel left and right would eventually exceed any threshold. Net displacement keeps jitter near zero while still catching a real drag in one direction, so I accumulate a `Vector2` offset and compare its magnitude. I compare squared magnitudes against the squared threshold, which avoids a square root per drag event and is the usual Unity idiom. The deltas are probably in screen pixels, so the threshold is documented in pixels.

The accumulated offset has to start fresh with every press. I reset it in the `isPressed` branch of `OnPress`, alongside the other per-press state. I also reset it in `OnDisable`, which already clears `m_Pressed` and `m_LongPressed`, so that a disabled and re-enabled object carries no stale offset into its next press. Without the reset in `OnPress`, small movements across several separate presses would add up and eventually cancel a press that barely moved.

In `OnDrag` I keep the existing rule that drags after the long press has fired are ignored. The release still reports `false` exactly as before. I also skip the accumulation when `m_Pressed` is already false. In that state the press was already cancelled or never started, and clearing the flag again was a no-op in the old code anyway. Otherwise the delta is added and, if the offset is beyond the threshold, `m_Pressed` is cleared just as before. Once cleared, the press stays cancelled even if the finger comes back toward the start point. That matches the old semantics, where a drag was final, and avoids a press that flickers between cancelled and alive.

I put the threshold check into a small private helper. It reads more clearly than an inline condition that has to special-case non-positive values. The special case is deliberate. Without it, a threshold of exactly zero compared with `>` would not cancel on a zero-length delta, whereas the old code cancelled on any `OnDrag` call regardless of delta. Returning true whenever the threshold is zero or negative keeps the default identical in every case, including zero deltas. It also makes a negative value typed into the inspector harmless instead of producing a negative squared comparison that would behave like a positive threshold.

Two examples with concrete values. With the default `m_DragThreshold` of 0, a press followed by `OnDrag((1, 0))` before the timer runs out clears `m_Pressed`, so `Update` never fires and the release reports nothing. That is the same as the present lines. With `m_DragThreshold` set to 10, deltas (3, 4) and then (3, 4) give an offset of (6, 8) with squared magnitude 100. That is not greater than 100, so the press survives and fires after `m_PressTime`. Under the present lines the first (3, 4) would already have cancelled it. A further (1, 0) makes the offset (7, 8), squared magnitude 113, which exceeds 100 and cancels. Deltas of (5, 0) and (-5, 0) net to zero and never cancel, whereas a path-length measure would already stand at 10.

Nothing outside this component has to change. The Lua side still receives `libs.listener.CallLongPress(go, true)` and `CallLongPress(go, false)` under the same conditions, just with a more forgiving definition of "cut short by a drag". The static registry, `CheckValidate` and `ClearObjList` are untouched. So are the garbage-collection caller that reads `m_ID2Obj.Count` and the proxy that clears the list. The class summary says a press "cut short by a drag" reports nothing. That stays true, but it should now say that small movement within the threshold is tolerated, so I update that sentence.

I considered reading NGUI's global drag threshold instead of adding a field. However, that value is shared by every widget. It also decides when drag events start at all, not when a long press should give up. Changing it globally would alter scroll views and sliders too. A per-component field keeps the decision local to the objects that need it.

I also considered re-anchoring the offset whenever the press fires or resetting it on each `Update`. Neither is needed. After the long press fires, drags are ignored entirely. Before it fires, the offset must measure distance from the press point, not from the last frame.

A test should pin down four things. With the default threshold, any `OnDrag` before the timer cancels the press, even with a zero delta. With a positive threshold, movement up to and including the threshold keeps the press alive and it fires. Movement beyond it cancels permanently, even if later deltas bring the offset back. The offset is reset between presses, so two presses each moving 8 pixels with a threshold of 10 both fire. A drag after the long press fired still leads to `CallLongPress(go, false)` on release.

@@ -6,6 +6,8 @@
 /// Long press on a UI object. NGUI's OnPress starts the timer; once the press has been held for
 /// m_PressTime seconds, Lua gets libs.listener.CallLongPress(go, true), and on the release after it
 /// CallLongPress(go, false). A press released earlier, or cut short by a drag, reports nothing.
+/// A drag only cuts the press short once the touch has moved more than m_DragThreshold pixels
+/// (net) from where it went down; with the default of 0 any drag cancels it.
 /// Lua keeps its handlers by the object's instance ID, so every object with a LongPress is kept in
 /// m_ID2Obj until CheckValidate finds it destroyed and tells Lua to drop that ID.
 /// </summary>
@@ -16,7 +18,12 @@
     // 长按时间(秒)
     public float m_PressTime = 0.8f;
 
+    // 长按触发前允许手指移动的距离(像素), 超过才算拖动并取消长按; 0 表示任何拖动都会取消
+    public float m_DragThreshold = 0f;
+
     private bool m_Pressed = false;
+    // 本次按下以来拖动的累计位移
+    private Vector2 m_DragOffset = Vector2.zero;
     private bool m_LongPressed = false;
     private float m_PressStart = 0f;
 
@@ -76,6 +83,7 @@
             m_Pressed = true;
             m_LongPressed = false;
             m_PressStart = Time.realtimeSinceStartup;
+            m_DragOffset = Vector2.zero;
         }
         else
         {
@@ -90,17 +98,39 @@
 
     void OnDrag(Vector2 delta)
     {
-        // A drag before the long press fires is a drag, not a press.
-        if (!m_LongPressed)
+        // A drag before the long press fires is a drag, not a press,
+        // unless the touch is still within m_DragThreshold of where it went down.
+        if (m_LongPressed || !m_Pressed)
+        {
+            return;
+        }
+
+        // Net displacement, so jitter back and forth does not add up.
+        m_DragOffset += delta;
+        if (IsBeyondDragThreshold())
         {
             m_Pressed = false;
         }
+    }
+
+    /// <summary>
+    /// True once the press has moved far enough to count as a drag. A threshold of 0 or less
+    /// means any drag counts.
+    /// </summary>
+    private bool IsBeyondDragThreshold()
+    {
+        if (m_DragThreshold <= 0f)
+        {
+            return true;
+        }
+        return m_DragOffset.sqrMagnitude > m_DragThreshold * m_DragThreshold;
     }
 
     void OnDisable()
     {
         m_Pressed = false;
         m_LongPressed = false;
+        m_DragOffset = Vector2.zero;
     }
 
     void Update()
